When several pending IZE signals fall due in the same call, the engine receives them newest first, although the routine is documented as injecting them in chronological order. Signals that share a time also come out reversed. They should reach the engine oldest first, with equal times in arrival order, and realtime discard messages should follow that order. The two-minute limit and the single handling of each signal stay unchanged.

The comment above InjectIze promises chronological order, but the loop starts at the last index of izePend and counts down, calling auto.PendingSignals.Add as it goes. The direction is chosen so that RemoveAt does not disturb unvisited entries, and the reversed delivery is a side effect. IzeBar appends each kept signal with a plain Add, so whatever order the queue has is handed over backwards. If the engine considers pending signals in list order, which is probably so, a newer signal gets its chance before an older one.

Take signals stamped 10:00 and 10:01, queued in that order, with CurrentTime at 10:01:30. Today both are within two minutes, and PendingSignals receives 10:01 and then 10:00. Two signals A and B, both stamped 10:00, arrive as B and then A. With the new behaviour the first pair arrives as 10:00, 10:01 and the second as A, B. A third entry stamped 10:05 stays queued in either case.

Reversing the loop alone is not enough. PickTopResults returns a selection, and I should not assume its results are sorted by time; a 10:01 signal could be queued before a 10:00 one. So I keep izePend ordered at the point where signals enter it, through a small helper that finds the slot from the end of the list. It steps back only past entries with a strictly later time, so an equal time lands after the existing one. Calling List.Sort inside InjectIze looks shorter, but that sort is not stable and could shuffle signals that share a time. Scanning from the end is also cheap, because a new signal is normally the latest.

InjectIze then walks forwards. Removing an entry moves the next one into the same index, so the index must advance only when an entry stays queued; otherwise every second due signal would be skipped. I go on past a future entry instead of stopping there. With an ordered queue nothing due can follow it, but carrying on keeps today's guarantee that every due entry is handled even if some other part of the class appends to izePend directly, which still has to be checked. The age test keeps its inclusive limit of two minutes, and a discarded signal is still logged only in realtime. The one visible difference there is that several discards in one call are reported oldest first.

A test should queue times out of order, say 10:01, 10:00 and 10:05, call InjectIze at 10:01:30, and expect 10:00 then 10:01 in PendingSignals with only 10:05 left. A second case should pin arrival order for equal times. A third should mix an expired entry with a valid one: at 10:02:01 the 10:00 signal is dropped, the 10:01 signal is injected, and the queue ends empty, which also shows that removal does not skip a neighbour.

@@ -216,7 +216,7 @@
 					// InjectIze hands them to the engine.
 					List<KeyValuePair<ZoneRecord, string>> rja = new List<KeyValuePair<ZoneRecord, string>>();
 					foreach (ZoneRecord cl in SetupAnalysis.PickTopResults(izeRec.ValidatedSignals, rja))
-						izePend.Add(new KeyValuePair<DateTime, TradeSetup>(cl.Time, SetupAnalysis.ToSetupRecord(cl)));
+						QueueIze(cl.Time, SetupAnalysis.ToSetupRecord(cl));
 					foreach (KeyValuePair<ZoneRecord, string> rj in rja)
 					{
 						// The console line appears only in realtime, but the execution row below
@@ -260,25 +260,35 @@
 				catch { }
 			}
 		}
+		// Encola un rechazo de IZE manteniendo izePend en orden cronologico.
+		private void QueueIze(DateTime at, TradeSetup sg)
+		{
+			// Scans from the end, since a new signal is normally the latest. Only strictly later
+			// entries are passed, so signals with the same time keep their arrival order.
+			int pos = izePend.Count;
+			while (pos > 0 && izePend[pos - 1].Key > at) pos--;
+			izePend.Insert(pos, new KeyValuePair<DateTime, TradeSetup>(at, sg));
+		}
+
 		// Inyecta los rechazos de IZE pendientes en orden cronologico; los de mas de 2 minutos se descartan.
 		private void InjectIze(SessionContext o)
 		{
 			if (izePend.Count == 0) return;
-			// Walks backwards, so RemoveAt does not shift entries that have not been visited yet.
-			for (int i = izePend.Count - 1; i >= 0; i--)
+			// Walks forwards, oldest first. RemoveAt moves the next entry into index i, so i
+			// advances only past entries that stay queued.
+			int i = 0;
+			while (i < izePend.Count)
 			{
 				DateTime rt = izePend[i].Key;
 				// Entries stamped later than the current time stay queued for a later call.
-				if (rt <= o.CurrentTime)
-				{
-					// The age limit is inclusive. A signal at 10:00:00 is injected at 10:02:00 but
-					// dropped at 10:02:01, with a log line only in realtime.
-					if ((o.CurrentTime - rt).TotalMinutes <= 2) auto.PendingSignals.Add(izePend[i].Value);
-					else if (State == State.Realtime) Log(StringResources.aNV(), StringResources.amG() + izePend[i].Value.Detail + StringResources.gx() + rt.ToString(StringResources.IF(), CultureInfo.InvariantCulture) + StringResources.aVU());
-					// Due entries are removed whether injected or discarded, so each one is
-					// handled exactly once.
-					izePend.RemoveAt(i);
-				}
+				if (rt > o.CurrentTime) { i++; continue; }
+				// The age limit is inclusive. A signal at 10:00:00 is injected at 10:02:00 but
+				// dropped at 10:02:01, with a log line only in realtime.
+				if ((o.CurrentTime - rt).TotalMinutes <= 2) auto.PendingSignals.Add(izePend[i].Value);
+				else if (State == State.Realtime) Log(StringResources.aNV(), StringResources.amG() + izePend[i].Value.Detail + StringResources.gx() + rt.ToString(StringResources.IF(), CultureInfo.InvariantCulture) + StringResources.aVU());
+				// Due entries are removed whether injected or discarded, so each one is
+				// handled exactly once.
+				izePend.RemoveAt(i);
 			}
 		}
 
